Converting a weather-file header to a location and back turns missing values into real-looking ones. A header with no P10 but a P90 of 950 comes back with 950 as its P10 and 0 as its P90. A header whose data period is only the start-date placeholder comes back claiming a full calendar year of measurements. Anything written from such a location then states things the source never said. Missing values should stay recognisably missing after the trip back, and a lone P10 or P90 should keep its own field. Complete data must convert exactly as it does today.

Two kinds of missing value pass through this mapper, and both lose their meaning on the way back to a header. When P10 or P90 text is absent or malformed, WbvToLocation stores 0. When a location has no usable years, LocationToWbvHeader writes DelphiStartTime as the period. Each stand-in is reasonable in itself. The trouble is that LocationToWbvHeader later treats both as ordinary data, so a gap in the source becomes a statement in the result.

The P10 and P90 case comes from the ordering rule. The present code writes the larger number as P10 and the smaller as P90, which makes sense when two real values arrive in the wrong order. It also compares a real value with the 0 that means nothing was there. Take a header with an empty P10 and a P90 of "950". The location holds 0 and 950, the test 0 > 950 is false, and the header gets P10 "950" and P90 "0". The pessimistic yield figure is now labelled as the optimistic one, and reading that header again gives 950 and 0, so the mistake sticks.

With the new lines the two values are exchanged only if both are nonzero and P90 is the larger. For 0 and 950 nothing is exchanged, and the header gets P10 "0" and P90 "950". For 900 and 1100 the exchange still happens, giving "1100" and "900" as now. For 1100 and 900, or 1100 and 0, the values already stand in the order the present code would write, so the result is identical. Two missing values still give "0" twice.

I considered writing an empty string for a missing P10 or P90, since that is closer to what an older file contains. I decide against it because today's output for a missing value is "0", and whatever reads the header may expect a number there. The fault is the wrong field, not the zero, so the text of a missing value stays put and the "0.###" invariant format is kept.

The period case needs two conversions to show. A location with a GStart of 0 makes the DateTime constructor throw, and the header falls back to DelphiStartTime, which the comment in the fallback gives as 1899.12.30. Reading that header takes the year of each end, so the location holds 1899 and 1899. Those are valid years for DateTime, so the next conversion does not throw and writes 1899-01-01 to 1899-12-31. An unknown period has become a whole year of supposed measurements. With the new check, both years equal the placeholder year, the fallback is taken again, and the header keeps DelphiStartTime.

The placeholder could also be caught on the reading side by giving the location 0 instead of 1899. That is tempting, but many callers take their Location from WbvToLocation, including the import, the database update and the report, and they would suddenly get a different year. It would also do nothing for locations that already hold 1899 from an earlier read. Recognising the pair when writing covers both situations and leaves reading untouched, so on that side I only add comments saying what the stand-ins mean.

I require both years to match the placeholder before calling the period unknown. A series running from 1899 to 1920 is unlikely but legitimate, and one matching end is no evidence of a gap. The cost is that a location truly covering just 1899 cannot be told apart from the placeholder. I accept that, because a header read back gives exactly the same pair in either case and the placeholder is by far the likelier source.

Since the period now needs a real decision, I replace the try and catch with an explicit check. The existing comment says the exception exists for years outside 1 to 9999, and the new check tests those same limits through DateTime.MinValue and DateTime.MaxValue. A location with 1991 and 0 still falls back at both ends, as it does now. I keep that all-or-nothing rule, because a header with a real start and a placeholder end would describe a period that runs backwards.

The summary on LocationToWbvHeader says the method is only used for testing, yet the file creators and the climate data mover call it too, so these errors can probably reach written files. I leave that sentence alone and add what the method promises about missing values. The comment at the P10 and P90 ordering has to change as well, because its rule now holds only for two known values.

Tests should pin down the pairs 0 and 950, 1100 and 0, 900 and 1100, and 0 and 0, checking both header texts each time. For the period they should send a GStart and GEnd of 0 through header, location and header again and expect DelphiStartTime at both ends of the second header. Ordinary years such as 1991 to 2010 should still give 1 January and 31 December, and 1899 to 1920 should be kept as a real period.

@@ -2,7 +2,8 @@
  * Converts between a weather-file header and a Location, and builds a short fingerprint of a file.
  * WbvToLocation serves file reading; LocationToWbvHeader goes the other way and fills fixed header
  * fields itself. The header stores longitude and time zone with the opposite sign to Location, so
- * both directions negate them and a round trip restores the values. Hash joins header fields and
+ * both directions negate them and a round trip restores the values. A data period, P10 or P90 that
+ * the file does not have stays recognisable as missing on the way back. Hash joins header fields and
  * sums sampled from the hourly series into a dash-separated hex string.
  */
 using System;
@@ -34,11 +35,14 @@
             l.DSource = wbvHeader.DSource;
             l.TZone = wbvHeader.TZone * -1;
             l.Alt = wbvHeader.Alt;
+            // A header without a known period has DelphiStartTime at both ends, so both years are then
+            // the year of that date; LocationToWbvHeader recognises the pair.
             l.GStart = wbvHeader.ZeitraumVon.Year;
             l.GEnd = wbvHeader.ZeitraumBis.Year;
             l.State = wbvHeader.Bundesland;
 
-            // Missing or malformed P10/P90 text (older files) gives 0.
+            // Missing or malformed P10/P90 text (older files) gives 0, which LocationToWbvHeader
+            // takes as "not known".
             l.P10 = Double.Parse(wbvHeader.P10, CultureInfo.InvariantCulture).ValueOrDefault(0);
             l.P90 = Double.Parse(wbvHeader.P90, CultureInfo.InvariantCulture).ValueOrDefault(0);
 
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Reverse mapping is lossy. Only used for testing. Will return a valid header for an exception wbv.
+        /// Missing values stay missing: an unknown period is written as DelphiStartTime at both ends,
+        /// and an unknown P10 or P90 as "0" in its own field.
         /// </summary>
         /// <param name="loc">location to map to wbvHeader</param>
         /// <returns></returns>
@@ -88,14 +94,14 @@
             headerContent.Tm = loc.Tm;
             headerContent.Gm = loc.Gm;
 
-            try
-            {
-                // The DateTime constructor throws for years outside 1 to 9999, e.g. a GStart of 0;
-                // both ends then fall back to DelphiStartTime.
+            // Without a known period both ends fall back to DelphiStartTime, even if one of the two
+            // years is usable.
+            if (IsKnownPeriod(loc.GStart, loc.GEnd))
+            {
                 headerContent.ZeitraumVon = new DateTime(loc.GStart, 1, 1);
                 headerContent.ZeitraumBis = new DateTime(loc.GEnd, 12, 31);
             }
-            catch (Exception)
+            else
             {
                 //Set default value to older datetime if zeitraumVon == 2000, as Zeitraum start given from MN, will otherwise exception with: Invalid date 1899.12.30 00:00:00
                 headerContent.ZeitraumVon = WbvConstants.DelphiStartTime;
@@ -111,10 +117,20 @@
                 headerContent.Wmo = String.Empty;
             }
 
-            // The larger of the two values is written as P10 and the smaller as P90, e.g. P10 900
-            // and P90 1100 give header P10 "1100" and P90 "900".
-            headerContent.P10 = loc.P10 > loc.P90 ? loc.P10.ToString("0.###", CultureInfo.InvariantCulture) : loc.P90.ToString("0.###", CultureInfo.InvariantCulture);
-            headerContent.P90 = loc.P10 > loc.P90 ? loc.P90.ToString("0.###", CultureInfo.InvariantCulture) : loc.P10.ToString("0.###", CultureInfo.InvariantCulture);
+            // The larger of two known values is written as P10 and the smaller as P90, e.g. P10 900
+            // and P90 1100 give header P10 "1100" and P90 "900". A 0 is a missing value and says
+            // nothing about the order, so both then keep their own field, e.g. P10 0 and P90 950
+            // give header P10 "0" and P90 "950".
+            var p10 = loc.P10;
+            var p90 = loc.P90;
+            if (p10 != 0 && p90 != 0 && p90 > p10)
+            {
+                p10 = loc.P90;
+                p90 = loc.P10;
+            }
+
+            headerContent.P10 = p10.ToString("0.###", CultureInfo.InvariantCulture);
+            headerContent.P90 = p90.ToString("0.###", CultureInfo.InvariantCulture);
 
             headerContent.GNearestStationStart = loc.GNearestStationStart;
             headerContent.GNearestStationEnd = loc.GNearestStationEnd;
@@ -123,6 +139,27 @@
             headerContent.ShareOfSatelliteData = loc.ShareOfSatelliteData;
             headerContent.YearToYearVariability = loc.YearToYearVariability;
             return headerContent;
+        }
+
+        /// <summary>
+        /// False if one of the years does not fit a DateTime, e.g. a GStart of 0, or if both are the
+        /// year of DelphiStartTime, which is what WbvToLocation makes of a header without a period.
+        /// </summary>
+        private static bool IsKnownPeriod(int startYear, int endYear)
+        {
+            if (!IsCalendarYear(startYear) || !IsCalendarYear(endYear))
+            {
+                return false;
+            }
+
+            // One matching year is not enough, a long series may really start in that year.
+            int placeholderYear = WbvConstants.DelphiStartTime.Year;
+            return startYear != placeholderYear || endYear != placeholderYear;
+        }
+
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
         }
 
         public static string Hash(string file)
